When the player moves to another facility in the training picker, marks from the previous one stay on screen. Its glows stay on the ability bars, so a bar can glow although the new facility does not train that ability, and glows pile up when the arrows are pressed quickly. The title also keeps the old name when the new facility has no object info. Preparing the picker again for a horse adds a second set of icons to the bars. The picker should only ever show the facility selected last, because players choose their training from these marks.

The fault is in how `setFacility` moves from one facility to the next. It begins by hiding all six entries of `upIcons_`, so the icons of the previous facility do disappear. It then goes through the add parameters and, for every ability with a positive value, activates the icon and calls `createAbilityUpEffect`. That method instantiates `barEffectPrefab_` under the bar and keeps the object only in a local variable. Icons therefore have a way to be taken down, and glows have none.

An example shows the effect. Suppose the first facility has positive add parameters at indexes 0 and 1, and the player then switches to one with positive values at indexes 1 and 2. With the present lines, the icons end up correct, on bars 1 and 2. The glow made for bar 0 is still a child of that bar, however, and bar 1 now carries two glows on top of each other. The screen suggests that the new facility trains ability 0, which it does not.

How long this lasts depends on the glow prefab. It probably plays a short effect and destroys itself, but that still has to be checked in the prefab. The fault exists either way. If the glow ends by itself, a switch made before it ends still shows the wrong bar. If it does not, each switch adds more objects to the bars for as long as the picker is open. I want the result to be right without relying on the prefab's lifetime.

The title has the same kind of fault. `title_.Text` is assigned only when `TryGetObjectInfo` succeeds. When it fails, the text is whatever the previous facility wrote, while the icons and the rate text already belong to the new one. A wrong name is worse than no name here, because the player has no way to notice it. An `else` branch that sets the title to `string.Empty` settles this.

The third leftover comes from the preparation step. The code that creates the icons always allocates a new `upIcons_` array and instantiates six icons under the bars. If `set` runs a second time on the same object, the old icons lose their only reference but remain children of the bars. Any of them that was active stays visible, and the hiding loop in `setFacility` can no longer reach it. The training sequence calls `set(horse_, this)` and then `setFacility`. I do not know whether it ever does so twice on one picker, but the class should cope with it.

For the glows, I add an array, `upEffects_`, with one slot per ability. `createAbilityUpEffect` stores the new object in the slot for its index. A new method, `clearAbilityUps`, hides every icon, destroys every glow that still exists and empties the slots. Both `setFacility` and the preparation step call it, so there is a single place that defines what a bar without marks looks like.

I considered treating glows like icons, with one permanent glow per bar that is switched on and off. The icons can be handled that way because `TrainingIcon` offers `reset()`, which `setFacility` already calls after choosing the state. I know of no equivalent for the glow, and if the prefab destroys itself, a permanent reference would become useless after the first showing. Instantiating a fresh glow, as the code does today, and destroying the previous one fits both possibilities.

Another option is to search the children of each bar and destroy whatever is not the icon. That would need no new field, but it would have to tell glows from any other child a bar may have, such as parts of the progress bar itself. A stored reference is exact and cannot remove something that belongs to the bar.

A glow that has already destroyed itself is the main edge case. Its slot still holds a C# reference, but Unity's overloaded comparison reports a destroyed object as equal to null. The check `upEffects_[i] != null` therefore skips it, and the slot is set to null afterwards in any case. `GameObject.Destroy` takes effect at the end of the frame's updates, before rendering, so the old glow and the new one should not be drawn together when the switch comes from a button press.

With the new lines, the example gives the expected picture. On the second call, `clearAbilityUps` hides all icons and destroys the glows on bars 0 and 1. The loop then puts one icon and one glow on each of bars 1 and 2, and bar 0 is plain. Selecting the same facility twice also behaves better: each trained bar has one glow that starts again, where today it has two. If `TryGetAddParamInfo` fails for the new facility, all bars stay plain.

I also move the code that puts up the marks into its own method, `showAbilityUp`, next to `clearAbilityUps`. The two are counterparts, and a later kind of mark should be added to both. The behaviour inside is the same as before: the icon is activated, its state becomes 2 when `up` is zero or less and 0 otherwise, `reset()` runs, and then the glow is created. An ability with a positive add parameter but no computed gain therefore still gets its glow. That appears to be intended, since the summary on `setFacility` promises a glow for every positive add parameter.

For a repeated preparation, I keep the icons that exist instead of destroying and rebuilding them. They are created only while `upIcons_` is null, with the same parent and the same initial position as now. The icons are already shown and hidden again on every switch, so reusing them for another horse asks nothing new of them. The call to `clearAbilityUps` comes after the creation block. On the first run it gives the icons their hidden start, and on later runs it also removes the marks of the earlier horse.

The number 6 would now size two arrays that must agree, so I give it a name, `AbilityNum`, and use it in the loops I touch. No public member changes. `EffectSize` in particular stays as it is, because the speed-training scene applies it to its own effect object. The training sequence can go on calling `set` and `setFacility` with the same arguments. The comments on `upIcons_` and `setFacility` need new wording, since icons are no longer created on every `set` and the title is now blanked when there is no info.

A test should switch between two facilities with overlapping abilities, wait one frame so that `Destroy` has taken effect, and count the glows under each bar: none on a bar that only the first facility trains, and exactly one on a shared bar. It should also select a type without object info after a known one and expect an empty title. Finally, it should call `set` twice and check that each bar still has a single icon, hidden until `setFacility` runs.

@@ -41,9 +41,20 @@
     private const float UpIconXOffset = 358f;
 
     /// <summary>
-    /// One icon per ability, created in set().
+    /// Number of abilities, and so of bars, icons and glow slots.
+    /// </summary>
+    private const int AbilityNum = 6;
+
+    /// <summary>
+    /// One icon per ability, created by the first set() and used again by later ones.
     /// </summary>
     private GameObject[] upIcons_;
+
+    /// <summary>
+    /// The glow last put on each bar, or null where there is none. It is kept so that the glow can
+    /// be removed when another facility is shown.
+    /// </summary>
+    private readonly GameObject[] upEffects_ = new GameObject[AbilityNum];
 
     /// <summary>
     /// Set by the BoostDataUpdater callback and cleared when Update refreshes the boost text.
@@ -199,15 +210,20 @@
         subBars_[4].Value = 0.25f * ((horseData.mTenac + 1) % 4);
         subBars_[5].Value = 0.25f * ((horseData.mAgility + 1) % 4);
 
-        // Icons start hidden, placed at the right of each bar.
-        upIcons_ = new GameObject[6];
-        for( int i=0; i<6; i++ )
-        {
-            upIcons_[i] = GameObject.Instantiate( trainIconPrefab_ ) as GameObject;
-            upIcons_[i].transform.parent = abilities_[i].transform;
-            upIcons_[i].GetComponent<TrainingIcon>().setInitPos( new Vector3( UpIconXOffset, 0f, -0.1f ) );
-            upIcons_[i].SetActive( false );
-        }
+        // Icons are placed at the right of each bar. They are created only once, so that a later
+        // call does not put a second icon on a bar.
+        if( upIcons_ == null )
+        {
+            upIcons_ = new GameObject[AbilityNum];
+            for( int i=0; i<AbilityNum; i++ )
+            {
+                upIcons_[i] = GameObject.Instantiate( trainIconPrefab_ ) as GameObject;
+                upIcons_[i].transform.parent = abilities_[i].transform;
+                upIcons_[i].GetComponent<TrainingIcon>().setInitPos( new Vector3( UpIconXOffset, 0f, -0.1f ) );
+            }
+        }
+        // Icons start hidden, and nothing shown for an earlier horse stays on the bars.
+        clearAbilityUps();
     }
 
     /// <summary>
@@ -245,9 +261,9 @@
 
     private _NetTask.FacilityData current_;
     /// <summary>
-    /// Shows a facility: the title from its object info when found, then, for each ability with a
-    /// positive add parameter, an icon and a glow on that bar. The icon's state is 0 if the
-    /// computed gain is positive and 2 if not.
+    /// Shows a facility in place of the previous one: the title from its object info, or an empty
+    /// title when there is none, then, for each ability with a positive add parameter, an icon and
+    /// a glow on that bar. Icons and glows of the previous facility are taken down first.
     /// </summary>
     public void setFacility( _NetTask.FacilityData facility )
     {
@@ -258,37 +274,25 @@
         {
             title_.Text = objectInfo.mName;
         }
-
-
-        // Icons from the previous facility are hidden before the new ones are shown.
-        for( int i=0; i<6; i++ )
-        {
-            upIcons_[i].SetActive( false );
-        }
+        else
+        {
+            // The name of the previous facility must not stand above this one.
+            title_.Text = string.Empty;
+        }
+
+        clearAbilityUps();
         // Total of the horse's parameters, passed to each trainAddParam call.
         int factor = GameStatic.getHorseParamTotal( parent_.horse_ );
 
         AddParams.AddParamInfo addParamInfo;
         if( gameContext.mAddParams.TryGetAddParamInfo( ( _NetTask.OBJECT_TYPE )facility.mType, out addParamInfo ) )
         {
-            for( int i=0; i<6; i++ )
+            for( int i=0; i<AbilityNum; i++ )
             {
                 if( 0 < addParamInfo.mAddParam[i] )
                 {
                     int up = GameStatic.trainAddParam( parent_.horse_, factor, addParamInfo, i );
-                    upIcons_[i].SetActive( true );
-                    TrainingIcon icon = upIcons_[i].GetComponent<TrainingIcon>();
-                    if( up <= 0 )
-                    {
-                        icon.setState( 2 );
-                    }
-                    else
-                    {
-                        icon.setState( 0 );
-                    }
-                    icon.reset();
-
-                    createAbilityUpEffect( i );
+                    showAbilityUp( i, up );
                 }
             }
         }
@@ -296,9 +300,49 @@
         rate_.Text = DOCMStringUtil.getFacilityTrainChanceString(facility.mLevel);
     }
 
+    /// <summary>
+    /// Puts the icon and the glow on one bar. The icon's state is 0 if the computed gain is
+    /// positive and 2 if not. clearAbilityUps takes both down again.
+    /// </summary>
+    private void showAbilityUp( int index, int up )
+    {
+        upIcons_[index].SetActive( true );
+        TrainingIcon icon = upIcons_[index].GetComponent<TrainingIcon>();
+        if( up <= 0 )
+        {
+            icon.setState( 2 );
+        }
+        else
+        {
+            icon.setState( 0 );
+        }
+        icon.reset();
+
+        createAbilityUpEffect( index );
+    }
+
+    /// <summary>
+    /// Hides the icons and removes the glows on all bars.
+    /// </summary>
+    private void clearAbilityUps()
+    {
+        for( int i=0; i<AbilityNum; i++ )
+        {
+            upIcons_[i].SetActive( false );
+
+            // A glow that is already destroyed compares equal to null and is skipped.
+            if( upEffects_[i] != null )
+            {
+                GameObject.Destroy( upEffects_[i] );
+            }
+            upEffects_[i] = null;
+        }
+    }
+
     private void createAbilityUpEffect( int index )
     {
         GameObject obj = GameObject.Instantiate( barEffectPrefab_ ) as GameObject;
+        upEffects_[index] = obj;
         obj.transform.parent = abilities_[index].transform;
         obj.transform.localScale = EffectSize;
         Vector3 offset = Vector3.zero;
